The provider download in Materials works, but its body is hard to follow. The web service is declared as null outside the block that builds it, under a misspelled name. Paging uses a counter in a do/while whose response variable lives outside the loop. The literal 500 appears twice with nothing tying the two uses together. The uid parameter list is spelled out inline for both the delete and the per-provider select. The method should read as three clear stages: token setup, fetching, saving. Requests, paging, transactions and results must stay exactly as they are.

Today downloadFromProviderAsync does everything inline. It starts with `WebServiceWebAPI webserviceAPp = null;`. It then opens a transactional connection, assigns the variable from `createAndGetToken`, overwrites its Token from `getTokenFromUidProvider`, and commits. The null initialiser exists only so the variable outlives the using block. It also hides the real data flow: the block produces a configured web service, and nothing in the code says that. The name `webserviceAPp` has stray capitals and is easy to mistype in the lines that follow.

The paging loop is the next awkward piece. It declares `inc = 1` and `response = null` before a do/while. Each pass requests page `inc` with Limit 500, appends the page with AddRange, increments the counter, and tests `response.response.Materials.Count > 0` at the bottom. The response variable is only declared outside the loop because the while condition needs it. The number 500 shows up twice: once as the list's initial capacity and once as the request Limit, with nothing linking them.

I want each stage to have its own shape. The token setup becomes a private async method that opens the connection, builds the service, sets the Token, commits, and returns the service from inside the using block. The download then starts with a single initialised declaration. The transaction boundary is unchanged: if `createAndGetToken` or `getTokenFromUidProvider` throws, `acceptTransaction` is never reached, exactly as now. The service is also returned only after the commit.

Fetching becomes a second private method that takes the web service and returns the full list. Inside it, a `for (int page = 1; ; ++page)` loop declares the response where it is used. It returns the accumulated list as soon as a page comes back empty, and otherwise appends the page. This replaces the do/while with an explicit exit at the point where the decision is made. The existing comment about pages starting at 1 and the last request always coming back empty moves onto this method, because that is where it now applies.

I considered keeping the do/while and just moving the declaration. But the condition at the bottom has to see the response, so the outer declaration would stay. An early return states the rule directly.

The two 500s become a single private constant used for both the capacity and the Limit. The wire value stays 500, so the server sees identical queries. Only the coupling between the two uses becomes visible. A reader can now tell that the capacity is sized for one page.

The inline `new List<StatementParameter>() { new StatementParameter("@uid", ParamType.String, ...) }` appears twice with the same parameter name and type. It appears once in the delete after an empty download, and once in getFromAppointmentAsync, which filters by `a.UIDProvider`. A small static helper that builds that one-element list removes the duplication. It also keeps the `@uid` name in step with the `uid_provider = @uid` filters beside it. The filter strings stay where they are, because they say which column is meant.

While I am in those lines, I rename `materiales` to `materials` and `webserviceAPp` to `webService`. That covers the foreach that tags each material with UIDProvider, the empty-count check, and the `synchronizeListAsync` call. The `synchronizeListAsync` line is indented one space short under its else, and I align it with the delete line. The lambda assigned to CreateNewTokenEvent stays a lambda. Its delegate type is defined elsewhere, and I don't want to guess its return type just to turn it into a method. Only the receiver's name changes.

Behaviour has to stay identical, so I checked the paging against two inputs. With 1,200 materials on the server, the present loop requests pages 1, 2, 3 and 4, gets 500, 500, 200 and 0 items, appends all four, and stops after page 4. The list holds 1,200 items. The new loop requests the same four pages. It appends the first three and returns on the fourth, whose empty page would have added nothing anyway, so the result is again 1,200 items in the same order. With no materials, both versions request page 1 once, get an empty page, and return an empty list. The download then takes the delete branch with the provider's uid. If `Materials` were null on some page, AddRange in the old code and the Count check in the new code would both throw before anything is saved.

The caller in the appointment-scale page calls getFromAppointmentAsync and passes the result to AddRange. The helper returns the same one-element list the inline code built, so that caller gets the same rows. The fetch-and-fill caller invokes downloadFromProviderAsync(item.Uid) and relies only on it completing or throwing. The public and internal signatures keep their names and parameters; `String` becomes `string`, which is the same type. The file header still describes the order truthfully: token in one transaction, pages with no connection held, then the write in a second transaction.

A test should pin down the page sequence and stopping rule against a fake web service. It should check that requests are made for pages 1..n+1 with Limit 500 and Query "materials", and that every returned material carries the provider uid. It should check that an empty first page leads to the delete filtered by `@uid` rather than to synchronisation. It should also check that a failure while fetching the token leaves the first transaction uncommitted.

@@ -19,21 +19,31 @@
         public Materials() : base(null) { }
         internal Materials(DataBase database) : base(database) { }
 
-        internal async Task<bool> downloadFromProviderAsync(String uid) 
+        // Materials requested per page; also the initial capacity of the downloaded list.
+        private const int PageSize = 500;
+
+        // Sets up the client token inside its own transaction, committed before any page is
+        // requested.
+        private async Task<WebServiceWebAPI> createWebServiceAsync(string uid)
         {
-            WebServiceWebAPI webserviceAPp = null;
             using (DataBase db = createDataBaseConnection(true))
             {
                 Providers providers = new Providers(db);
-                webserviceAPp = await WebServiceWebAPI.createAndGetToken(db, uid);
-                webserviceAPp.Token = await providers.getTokenFromUidProvider(uid);
+                WebServiceWebAPI webService = await WebServiceWebAPI.createAndGetToken(db, uid);
+                webService.Token = await providers.getTokenFromUidProvider(uid);
                 db.acceptTransaction();
+                return webService;
             }
+        }
+
+        internal async Task<bool> downloadFromProviderAsync(string uid)
+        {
+            WebServiceWebAPI webService = await createWebServiceAsync(uid);
 
             // Runs when a new token is needed: it refreshes the token from the provider using the
             // locally stored user's credentials, and commits in finally even if the refresh
             // throws.
-            webserviceAPp.CreateNewTokenEvent = async () =>
+            webService.CreateNewTokenEvent = async () =>
             {
                 using (DataBase db = createDataBaseConnection(true))
                 {
@@ -50,32 +60,42 @@
                     }
                 }
             };
-            List<DTOMaterial> materiales = new List<DTOMaterial>(500);
-            // Pages start at 1, and the loop stops only on a page with no materials, so the last
-            // request always comes back empty; 1,200 materials take pages 1 to 4.
-            int inc = 1;
-            DTOResponse<DTOResponseGetQuery<DTOMaterial>> response = null;
-            do
-            {
-                response = await webserviceAPp.getQuery<DTOMaterial>(new DTOQuery() { Query="materials", Start=inc, Limit=500});
-                materiales.AddRange(response.response.Materials);
-                ++inc;
-            } while (response.response.Materials.Count > 0);
+            List<DTOMaterial> materials = await fetchAllMaterialsAsync(webService);
             // Tag each material with its provider before saving, so per-provider queries find it.
-            foreach (DTOMaterial material in materiales)
+            foreach (DTOMaterial material in materials)
                 material.UIDProvider = uid;
 
             using (DataBase db = createDataBaseConnection(true))
             {
                 // An empty download is not synchronized; the provider's stored rows are deleted
                 // directly instead.
-                if (materiales.Count == 0)
-                    await db.Statement.deleteAsync<DTOMaterial>("uid_provider = @uid", new List<StatementParameter>() { new StatementParameter("@uid", ParamType.String, uid) });
+                if (materials.Count == 0)
+                    await db.Statement.deleteAsync<DTOMaterial>("uid_provider = @uid", uidParameters(uid));
                 else
-                   await db.Statement.synchronizeListAsync("materials_uid_provider_to_providers", materiales);
+                    await db.Statement.synchronizeListAsync("materials_uid_provider_to_providers", materials);
                 db.acceptTransaction();
             }
             return true;
+        }
+
+        // Pages start at 1, and the loop stops only on a page with no materials, so the last
+        // request always comes back empty; 1,200 materials take pages 1 to 4.
+        private async Task<List<DTOMaterial>> fetchAllMaterialsAsync(WebServiceWebAPI webService)
+        {
+            List<DTOMaterial> materials = new List<DTOMaterial>(PageSize);
+            for (int page = 1; ; ++page)
+            {
+                DTOResponse<DTOResponseGetQuery<DTOMaterial>> response = await webService.getQuery<DTOMaterial>(new DTOQuery() { Query = "materials", Start = page, Limit = PageSize });
+                if (response.response.Materials.Count == 0)
+                    return materials;
+                materials.AddRange(response.response.Materials);
+            }
+        }
+
+        // Builds the single @uid parameter used by the uid_provider filters.
+        private static List<StatementParameter> uidParameters(string uid)
+        {
+            return new List<StatementParameter>() { new StatementParameter("@uid", ParamType.String, uid) };
         }
 
 
@@ -84,7 +104,7 @@
             using (DataBase db = createDataBaseConnection())
             {
                 // Returns only the materials belonging to the appointment's provider.
-                return await db.Statement.selectAsync<DTOMaterial>("uid_provider = @uid", null, new List<StatementParameter>() { new StatementParameter("@uid", ParamType.String, a.UIDProvider) });
+                return await db.Statement.selectAsync<DTOMaterial>("uid_provider = @uid", null, uidParameters(a.UIDProvider));
             }
         }
 
